Once the rider leaves the road it cannot be controlled. A swipe up made a moment before landing is thrown away, so a player who reacts early to the next obstacle gets no jump. A swipe down does nothing at all, so there is no way to come down early after a long jump or a ramp. Airborne input should count: a swipe up shortly before landing should give a jump right on landing. A swipe down in the air should bring the rider quickly down to the road. A normal jump must keep its exact height and timing.

Today a jump is worked out in closed form. When it starts, the code stores `jumpSpeed = sqrt(2 * jumpGravity * height)` and resets `jumpTime`. Each frame in `Update` it evaluates `roadHeight + jumpSpeed * jumpTime - 0.5 * jumpGravity * jumpTime²`. It lands once `jumpTime >= 2 * jumpSpeed / jumpGravity`. This is exact and stable, but it is one fixed parabola. Nothing can change the flight once the rider is in the air, and the input handlers follow that design. `OnSwipeUp` returns as soon as `isJumping` is true. `OnSwipeDown` is empty, with a comment saying nothing in the game answers it.

These are two separate gaps with one cause: the flight cannot be influenced. An early swipe up is lost outright, however close the landing is. The player has to wait for the landing and then swipe again, which feels unresponsive at the higher speeds the run builds up to. Swipe down is already recognised by the input manager and wired to a handler, but that handler does nothing. After a ramp throw (`playerRumpHeight`) or a high jump, the rider is stuck in the air for the full arc, even when the road ahead needs a quick landing and a new jump.

So I want two behaviours. A swipe up in the air is remembered for a short time; if the rider lands within it, a jump starts straight away. A swipe down in the air starts a dive: the rider stops rising and falls under a stronger gravity until it touches the road. The two work together, so a dive followed by a remembered swipe up gives a fast landing and an immediate new jump.

A dive means gravity changes partway through the flight, and the closed-form parabola cannot express that. I could keep the formula and rebase it at the moment of the dive, with a new start height, start time and gravity. That needs three more fields and a second landing formula. It is simpler to keep a vertical speed and step it each frame. I drop `jumpSpeed` and `jumpTime` for `verticalSpeed`. Each frame I apply `y += v * dt - 0.5 * g * dt²` and then `v -= g * dt`. These are the exact kinematic equations for a constant `g` over the frame, so there is no Euler drift. For a plain jump with one gravity, the sum of the steps equals the old closed form up to float rounding.

The landing condition needs care. The obvious test, `position.y <= roadHeight`, is wrong on the frame where the jump starts with zero time passed. That happens in the tutorial, where `ShowTutorialTip` sets `Time.timeScale = 0` and `Update` still runs with `deltaTime` 0. A jump begun then would sit at `roadHeight` and "land" at once. So I land only when `verticalSpeed < 0` and `y <= roadHeight`. For a plain jump with elapsed time t > 0, y ≤ road means `t >= 2 * v0 / g`, and at that point the speed is `v0 - g * t <= -v0 < 0`. The new condition therefore fires on exactly the frame the old `jumpTime` test did, and normal jumps keep their timing. On landing I clamp y to `roadHeight`, clear `isJumping` and `isDiving`, and zero the speed, as the old branch clamped and cleared.

A worked example, using a jump height of 2 for easy numbers. `v0 = sqrt(2 * 25 * 2) = 10` and the flight lasts `2 * 10 / 25 = 0.8` s, the same under both versions. Suppose the player swipes down at the peak, at 0.4 s and height 2. Today nothing happens and the rider lands at 0.8 s. With the change, `verticalSpeed` becomes `min(0, 0) = 0` and gravity becomes `25 * 4 = 100`. The remaining fall takes `sqrt(2 * 2 / 100) = 0.2` s, so the rider lands at 0.6 s. If the swipe comes while still rising, the `Mathf.Min(verticalSpeed, 0f)` cuts the rise at once. If it comes while already falling, the current speed is kept and only gravity grows, so a dive never slows a fall. A second swipe down during a dive is ignored, and so is a swipe down on the road, where it still does nothing.

For the remembered swipe up, I keep a countdown, `jumpBufferLeft`. A swipe up in the air sets it to `jumpBufferTime` (0.15 by default). Each airborne frame that does not land reduces it by `deltaTime`. On the landing frame, a positive value means "jump now". I check before reducing, so a swipe made during the last long frame is not lost to that same frame's time step. Because the countdown uses `deltaTime` and not wall-clock time, it stops during a tutorial tip's time freeze, just as the flight does. In the example above, a swipe up at 0.7 s is dropped today. With the change it is remembered until 0.85 s, and the landing at 0.8 s starts a new 0.8 s jump. A swipe up at 0.6 s runs out at 0.75 s and is dropped, as it should be, so a mashed button does not become an unexpected jump.

The remembered jump must behave exactly like a direct one. It needs the high jump when the rocket is active, the jump sound only when it is not (the rocket sounds itself), the `EventJump` mission event and the jump animation. I move the body of `OnSwipeUp` into a `SwipeJump` method. `OnSwipeUp` calls it when grounded, and the landing branch in `Update` calls it when a swipe is remembered. The high-jump choice is made when `SwipeJump` runs. If the rocket runs out in the middle of a jump, the remembered jump is a normal one, which matches what a fresh swipe at that moment would give. On that landing frame, the landing sound still plays, but the ride animation is replaced by the jump animation.

One ordering detail is the turn-finished branch later in `Update`. It calls `PlayRideAnimation` when a lane change completes, even mid-air, and it did so before this change too. The animation controller probably guards its ride animation with `IsJumping()`, which makes this harmless. I leave it as it is rather than change turn behaviour that this work does not need.

`Jump(height)` is shared with the ramp throw in `OnTriggerEnter`. It now sets `verticalSpeed`, clears `isDiving`, and zeroes `jumpBufferLeft`, so no remembered swipe carries into a new flight and fires twice. Ramp throws can be dived out of like any other jump. The ramp check still skips while `isJumping`, so a rider diving onto a ramp is not thrown again until it has landed.

Every place that snaps the rider back onto the road must also clear the new state: `PutOnRoad` (used for the start platform, a respawn, the tutorial save point and `ResetBeforePause`) and `OnGameFinished`. Otherwise a rider could come back still marked as diving, or with a remembered jump waiting. I add a small `ResetAirborne` that clears `isJumping`, `isDiving`, `verticalSpeed` and `jumpBufferLeft`, and call it in those two places in place of their `isJumping = false`. `IsJumping()` keeps its meaning and signature, so the animation controller's checks keep working.

The tuning values become inspector fields with defaults: `diveGravityMultiplier = 4` and `jumpBufferTime = 0.15`. The host scene sets the other controller fields explicitly but not these, so they take the defaults, and existing setups need no change. I also update the class summary, the `jumpGravity` comment (jumps are no longer described as fixed parabolas) and the `OnSwipeDown` comment, which would otherwise be false.

A test should pin down four things. With no airborne input, a jump of height h lands on the same frame as the old formula for several frame rates, and never lands on a zero-`deltaTime` frame. A swipe down at the peak of a height-2 jump lands at about 0.6 s instead of 0.8 s. A swipe up made 0.1 s before landing starts a jump on the landing frame, with the mission event raised once, while one made 0.2 s before does not. A respawn in the middle of a dive leaves the rider grounded with nothing remembered.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// The rider on the road. While the game plays it rides forward along z, its speed growing from
 	/// StartSpeed toward MaxSpeed by SpeedModifierAcceleration per second, and hands each frame's
-	/// distance to PlayerState. Swipes move it between the road's lanes and make it jump; a double
-	/// tap asks for the fuel shield. Obstacles (DeathCollisionScript) end the run, or in the tutorial
+	/// distance to PlayerState. Swipes move it between the road's lanes and make it jump; in the air a
+	/// swipe down dives back to the road and a swipe up made shortly before landing jumps again on
+	/// landing; a double tap asks for the fuel shield. Obstacles (DeathCollisionScript) end the run, or in the tutorial
 	/// send it back to the last save point. Movement is done on the transform, frame by frame.
 	/// </summary>
 	public class PlayerController : MonoBehaviour, IPlayerCollision
@@ -40,9 +41,18 @@
 		public float laneChangeDuration = 0.2f;
 
 		/// <summary>
-		/// Jumps are parabolas under this gravity; the heights are PlayerState's jump heights.
+		/// Jumps rise and fall under this gravity; the heights are PlayerState's jump heights. A swipe
+		/// down in the air dives: the rider stops rising and falls under diveGravityMultiplier times
+		/// this gravity until it lands.
 		/// </summary>
 		public float jumpGravity = 25f;
+		public float diveGravityMultiplier = 4f;
+
+		/// <summary>
+		/// A swipe up in the air is kept this long (in game time); if the rider lands within it, it
+		/// jumps again at once.
+		/// </summary>
+		public float jumpBufferTime = 0.15f;
 
 		public float tutorialRespawnDelay = 1f;
 
@@ -71,8 +81,9 @@
 		bool isTurning;
 
 		bool isJumping;
-		float jumpSpeed;
-		float jumpTime;
+		bool isDiving;
+		float verticalSpeed;
+		float jumpBufferLeft;
 		bool isHighJumpActive;
 
 		bool isDead;
@@ -150,13 +161,23 @@
 			bool hasLanded = false;
 			if (isJumping)
 			{
-				jumpTime += deltaTime;
-				position.y = roadHeight + jumpSpeed * jumpTime - 0.5f * jumpGravity * jumpTime * jumpTime;
-				if (jumpTime >= 2f * jumpSpeed / jumpGravity)
+				// Exact for a constant gravity over the frame, so a plain jump keeps the height and
+				// the landing frame of the parabola it follows.
+				float gravity = isDiving ? jumpGravity * diveGravityMultiplier : jumpGravity;
+				position.y += verticalSpeed * deltaTime - 0.5f * gravity * deltaTime * deltaTime;
+				verticalSpeed -= gravity * deltaTime;
+				// Only when falling: a jump just begun (or frozen by a tutorial tip) is not a landing.
+				if (verticalSpeed < 0 && position.y <= roadHeight)
 				{
 					position.y = roadHeight;
 					isJumping = false;
+					isDiving = false;
+					verticalSpeed = 0;
 					hasLanded = true;
+				}
+				else
+				{
+					jumpBufferLeft -= deltaTime;
 				}
 			}
 			cachedTransform.position = position;
@@ -172,7 +193,14 @@
 			if (hasLanded)
 			{
 				SoundsManager.PlaySoundBikeLanding();
-				animationController.PlayRideAnimation();
+				if (jumpBufferLeft > 0)
+				{
+					SwipeJump();
+				}
+				else
+				{
+					animationController.PlayRideAnimation();
+				}
 			}
 			if (hasTurned)
 			{
@@ -262,10 +290,24 @@
 
 		void OnSwipeUp()
 		{
-			if (!IsRunning || isJumping)
-			{
-				return;
-			}
+			if (!IsRunning)
+			{
+				return;
+			}
+			if (isJumping)
+			{
+				// Too early to jump again: kept for the landing, if it comes soon enough.
+				jumpBufferLeft = jumpBufferTime;
+				return;
+			}
+			SwipeJump();
+		}
+
+		/// <summary>
+		/// The jump a swipe up gives, at once or on landing: the high jump while its rocket is on.
+		/// </summary>
+		void SwipeJump()
+		{
 			Jump(isHighJumpActive ? DataManager.playerState.playerHighJumpHeight : DataManager.playerState.playerDefaultJumpHeight);
 			// The high jump's rocket plays its own sound on this event.
 			if (!isHighJumpActive)
@@ -277,10 +319,18 @@
 		}
 
 		/// <summary>
-		/// Nothing in the game answers a swipe down; GameInputManager needs a handler all the same.
+		/// In the air the rider dives: it stops rising and drops to the road under the stronger dive
+		/// gravity. A swipe up kept for the landing stays, so a dive and a jump clear the next obstacle
+		/// sooner. On the road a swipe down does nothing.
 		/// </summary>
 		void OnSwipeDown()
 		{
+			if (!IsRunning || !isJumping || isDiving)
+			{
+				return;
+			}
+			isDiving = true;
+			verticalSpeed = Mathf.Min(verticalSpeed, 0f);
 		}
 
 		void OnDoubleTap()
@@ -302,8 +352,20 @@
 		void Jump(float height)
 		{
 			isJumping = true;
-			jumpTime = 0;
-			jumpSpeed = Mathf.Sqrt(2f * jumpGravity * height);
+			isDiving = false;
+			jumpBufferLeft = 0;
+			verticalSpeed = Mathf.Sqrt(2f * jumpGravity * height);
+		}
+
+		/// <summary>
+		/// Back on the road: no flight, no dive and no swipe up kept for a landing.
+		/// </summary>
+		void ResetAirborne()
+		{
+			isJumping = false;
+			isDiving = false;
+			verticalSpeed = 0;
+			jumpBufferLeft = 0;
 		}
 
 		public bool IsJumping()
@@ -403,7 +465,7 @@
 		{
 			currentLane = Mathf.Clamp(Mathf.RoundToInt((position.x - roadCenterX) / laneWidth), -MaxLane, MaxLane);
 			cachedTransform.position = new Vector3(LaneX(currentLane), roadHeight, position.z);
-			isJumping = false;
+			ResetAirborne();
 			isTurning = false;
 			isDead = false;
 		}
@@ -485,7 +547,7 @@
 			CancelInvoke("RespawnOnTutorial");
 			cachedTransform.position = Vector3.zero;
 			isDead = false;
-			isJumping = false;
+			ResetAirborne();
 			isTurning = false;
 		}
 
